The Exchange ActiveSync section for Windows CE keeps its peak days as separate per-day switches, so code holding a System.DayOfWeek value must map it to the right switch by hand. Let callers ask the section directly whether a given day of the week is selected as a peak day. A value that is no real weekday should be rejected, not answered. Existing settings must stay as they are.

Peak days are held here as one boolean per weekday, PeakSaturday being the last of them. That shape suits a settings form with one checkbox per day, but it fits badly with code that starts from a date. Such code has a DayOfWeek in hand, and nothing in the section connects that value to the matching boolean. Each caller that needs the answer has to write its own seven-way mapping, and a slip there, such as reading the Friday switch for Saturday, compiles without complaint. The section owns these switches, so the mapping belongs beside them.

I add a method, IsPeakDay, that takes a DayOfWeek and returns the corresponding switch. One alternative is to replace the booleans with a single flags value or a collection of days, but that changes the properties callers already set and probably the way the section is stored or mapped. An indexed array built from the seven booleans would be shorter, yet it hides the pairing behind element order. A switch statement spells out each pair, so a wrong one is easy to see on review. I also want a method and not another property, because whatever reads or writes this section may well walk its public properties, and a derived answer should not turn up there as a setting.

Take a section where PeakSaturday is true and PeakSunday is false. Today a caller holding DayOfWeek.Saturday has to know to read PeakSaturday to get true, and there is no member that accepts the day itself. With the method in place, IsPeakDay(DayOfWeek.Saturday) returns true and IsPeakDay(DayOfWeek.Sunday) returns false. The result is read from the properties on every call, so setting PeakSaturday to false afterwards makes the next call for Saturday return false.

The one awkward input is an integer cast to the enum that matches no weekday, for example (DayOfWeek)7. Returning false would quietly say "off peak" and conceal a calculation mistake in the caller, perhaps a week numbered from 1 to 7. I throw ArgumentOutOfRangeException naming the day parameter instead. Both that exception and DayOfWeek live in the System namespace, so the file needs that import next to the existing entities one. I should check when building that the entities namespace has no DayOfWeek of its own, since that would make the short name ambiguous.

I keep the question to the day alone. Whether a particular moment is peak also depends on the peak hours, which are a separate matter of device format, and the method's name and comment should not promise more than the day. A test should turn on one switch at a time and check that only the matching weekday returns true, across all seven, which catches any crossed pair. A second test should confirm that (DayOfWeek)7 and (DayOfWeek)(-1) both throw.

@@ -1,3 +1,4 @@
+using System;
 using Dratavo.MobiControl.Entities;
 
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.WindowsCE
@@ -148,6 +149,36 @@
         /// Gets or sets peak saturday. 
         /// </summary>
         public bool PeakSaturday { get; set; }
+
+        /// <summary>
+        /// Determines whether the given day of the week is selected as a peak day.
+        /// Only the day is considered, not the peak start and end times.
+        /// </summary>
+        /// <param name="day">The day of the week to check.</param>
+        /// <returns>True if the day is selected as a peak day, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public bool IsPeakDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return PeakSunday;
+                case DayOfWeek.Monday:
+                    return PeakMonday;
+                case DayOfWeek.Tuesday:
+                    return PeakTuesday;
+                case DayOfWeek.Wednesday:
+                    return PeakWednesday;
+                case DayOfWeek.Thursday:
+                    return PeakThursday;
+                case DayOfWeek.Friday:
+                    return PeakFriday;
+                case DayOfWeek.Saturday:
+                    return PeakSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         /// <summary>
         /// True if "Always try to sync when roaming", false otherwise.
